SWBracketAddDescription can only be created for one block at a time. A caller that puts several blocks into a software bracket has to write its own loop. If that loop creates and adds in the same step, a null entry halfway through leaves the bracket partly filled.

Let callers get the descriptions for a whole collection of blocks in one call, from reference cores as well as from IEC-PL objects. The order must be kept, and a null collection or null entry must be rejected before any description is handed out. Creating a single description must work as it does today.

The class offers two ways to get a description, and both take exactly one block. FromCoreObject checks coreObject for null and wraps it. FromObject checks iecplObject and passes its CoreObject on to FromCoreObject. On the consuming side, ISWBracket.AddBracketItem also takes a single description, so filling a bracket with several blocks means a loop in every caller.

The obvious loop creates a description and adds it in the same step, and that is where the awkwardness lies. Take the cores a, null and c. For a, FromCoreObject returns a description and the bracket receives it. For the null entry, FromCoreObject throws ArgumentNullException for coreObject, and c is never reached. The bracket now holds a, and the caller has to undo that. A careful caller can create all descriptions first and add them afterwards, but each caller has to think of it. This class already owns the null check, so it is the natural place to offer that first step for a whole collection.

I want one collection method beside each existing factory: FromCoreObjects next to FromCoreObject, and FromObjects next to FromObject. Each walks its input and calls the single-item factory for every entry, so the rules for what counts as a valid block stay in one place. With a, null and c, FromCoreObjects throws the same ArgumentNullException for coreObject, but it does so before it returns, so a caller that adds only from the returned list has added nothing. With a, b and c it returns three descriptions in that order.

The methods must build the complete list before they return. An iterator with yield return would be shorter, but it would delay both the check of the collection and the check of each entry until the caller enumerates the result. A foreach that adds to the bracket would then hit the null entry halfway through, which is exactly the partly filled bracket I want to avoid. For this reason the return type is IList and not IEnumerable: it tells the caller that the work is finished. I also considered a bulk method on the bracket itself, but that would widen ISWBracket and oblige its implementations to follow, which is far more than this need justifies.

Some edge cases need a decision. An empty collection gives an empty list, because having nothing to add is not an error. A null collection throws ArgumentNullException with the name of the collection parameter, while a null entry carries the parameter name of the single-item factory, so the two cases can be told apart. In FromObjects, an entry that is not null but whose CoreObject is null is still caught by the check in FromCoreObject. If the same block occurs twice, the list contains two descriptions. Whether a bracket accepts a block twice is probably for the bracket to decide, so I do not filter here.

Nothing changes for existing callers. The two single-item factories keep their bodies, and the new methods have names of their own instead of being overloads. A call that passes a null literal to FromCoreObject or FromObject therefore cannot become ambiguous. The only other needs are the System.Collections.Generic import and a short remark on the class, which points callers with several blocks to the collection methods and says why they help.

Tests should pin down that three cores give three descriptions whose ItemCore values match the input in order, and that an empty input gives an empty list. The most important case is a null entry in the middle: the exception must come from the call itself, without anyone enumerating a result, because that fails as soon as somebody turns the method into an iterator. The same cases belong to FromObjects, plus one entry whose CoreObject is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Defines the description of a running normal block
   /// </summary>
+  /// <remarks>
+  /// To add several blocks to a bracket, create their descriptions with FromCoreObjects or FromObjects first.
+  /// An invalid block is then reported before the first one is added.
+  /// </remarks>
   [PublicUse]
   public sealed class SWBracketAddDescription
   {
@@ -28,6 +33,24 @@
     }
 
     /// <summary>
+    /// Creates one instance of the SWBracketAddDescription class for each of the specified reference cores.
+    /// </summary>
+    /// <param name="coreObjects">the reference cores of running normal blocks</param>
+    /// <returns>The new descriptions, in the order of the specified reference cores</returns>
+    /// <exception cref="System.ArgumentNullException">The specified parameter or one of its entries equals null</exception>
+    public static IList<SWBracketAddDescription> FromCoreObjects(IEnumerable<ICoreObject> coreObjects)
+    {
+      if (coreObjects == null) { throw new ArgumentNullException("coreObjects"); }
+      // The list is completed before it is returned, so a null entry is reported by this call.
+      List<SWBracketAddDescription> descriptions = new List<SWBracketAddDescription>();
+      foreach (ICoreObject coreObject in coreObjects)
+      {
+        descriptions.Add(FromCoreObject(coreObject));
+      }
+      return descriptions;
+    }
+
+    /// <summary>
     /// Creates an instance of the SWBracketAddDescription class.
     /// </summary>
     /// <param name="iecplObject">An object which represents Iecpl-object</param>
@@ -39,6 +62,24 @@
       if (iecplObject == null) { throw new ArgumentNullException("iecplObject"); }
       // A null CoreObject on the IEC-PL object is caught by FromCoreObject's check.
       return FromCoreObject(iecplObject.CoreObject);
+    }
+
+    /// <summary>
+    /// Creates one instance of the SWBracketAddDescription class for each of the specified objects.
+    /// </summary>
+    /// <param name="iecplObjects">The objects which represent Iecpl-objects</param>
+    /// <returns>The new descriptions, in the order of the specified objects</returns>
+    /// <exception cref="System.ArgumentNullException">The specified parameter, one of its entries or the core of an entry equals null</exception>
+    public static IList<SWBracketAddDescription> FromObjects(IEnumerable<IIECPLObject> iecplObjects)
+    {
+      if (iecplObjects == null) { throw new ArgumentNullException("iecplObjects"); }
+      // As in FromCoreObjects, all entries are checked before the list is returned.
+      List<SWBracketAddDescription> descriptions = new List<SWBracketAddDescription>();
+      foreach (IIECPLObject iecplObject in iecplObjects)
+      {
+        descriptions.Add(FromObject(iecplObject));
+      }
+      return descriptions;
     }
 
     /// <summary>
